A binary record can be created under any type name, including one of the three fixed names that belong to named, indexed and formatted records. Such a record claims to be a kind it is not: readers who go by the type name find the promised fields null and miss the data. Creating one should fail at once with an ArgumentException; every other type name, null included, should work as it does today.

The class summary makes a promise: fields the chosen factory does not set stay null, and GetTypeName tells a reader which getters hold values. Three factories keep it by construction, because each takes its type name from a fixed StringTable label. CreateBinary is the exception. It hands whatever the caller passes straight to the constructor and then stores the data, so nothing stops the caller's name from being equal to one of those three labels. The type name then stops being a reliable guide to the contents.

Take CreateBinary called with the text of StringTable.GetLabel(-535783006), the label for formatted records, and a two-byte array. Today it returns a record whose type name says formatted, whose format and label are null, and whose only content is two bytes that a reader going by the type name has no reason to look for. The mistake surfaces later, probably as a null reference far from the call that caused it. With the check in place the same call throws an ArgumentException for typeName before any record exists. A call with a name that equals none of the three labels still builds the record and keeps the same array.

I want the refusal in CreateBinary rather than in the constructor, since the other factories go through that constructor with exactly these labels and would be rejected too. Silently renaming the record would hide the caller's error and give readers a name nobody asked for. A separate kind marker on the record would leave existing readers of GetTypeName just as misled. Throwing is the smallest answer that makes the summary's promise true for all four factories.

The comparison is plain string equality, so it is exact and case-sensitive: a name differing only in case is a different name and stays allowed. A null type name equals none of the labels, assuming GetLabel returns real text for these ids, so it passes through as before; tightening that is a separate question. The check looks the labels up by the same ids the factories use, instead of spelling their text out. The cost is that the ids now appear twice in the class, so a comment on the helper says they have to be kept in step. The summary and the comment on CreateBinary also need to mention the refusal.

A test should pass each of the three labels to CreateBinary and expect an ArgumentException whose ParamName is typeName, which also catches a mistyped id. It should then confirm that an unrelated name and a null name still give a record, and that GetData returns the very array that was passed in. It remains to be checked that no caller forwards type names from outside input and relies on a clash going through; such a caller would now see the exception, though the record it gets today is already misleading.

@@ -2,10 +2,10 @@
 /// Record with a type name and one group of fields, filled by one of four factory methods.
 /// CreateNamed sets only the name, CreateIndexed sets the value, indices and path, and
 /// CreateFormatted sets the format and label; each of these three takes its type name from a fixed
-/// StringTable label. CreateBinary takes the type name from the caller and stores the data. Fields
-/// the chosen factory does not set stay null, so GetTypeName tells a reader which getters hold
-/// values. The setters are private, so nothing changes after creation except through the arrays,
-/// which the getters return without copying.
+/// StringTable label. CreateBinary takes the type name from the caller, refuses those three labels
+/// and stores the data. Fields the chosen factory does not set stay null, so GetTypeName tells a
+/// reader which getters hold values. The setters are private, so nothing changes after creation
+/// except through the arrays, which the getters return without copying.
 /// </summary>
 internal sealed class MetadataRecord
 {
@@ -114,10 +114,30 @@
     }
 
     /// <summary>
+    /// Tells whether the name is one that CreateNamed, CreateIndexed or CreateFormatted gives to
+    /// its records. The ids must stay the same as in those three methods.
+    /// </summary>
+    private static bool IsFixedTypeName(string typeName)
+    {
+        return typeName == StringTable.GetLabel(-535783838)
+            || typeName == StringTable.GetLabel(-535783038)
+            || typeName == StringTable.GetLabel(-535783006);
+    }
+
+    /// <summary>
     /// Keeps the caller's array itself, so later changes to that array show through GetData.
+    /// Throws an ArgumentException for a type name that one of the other factories uses, because
+    /// readers would then expect fields that a binary record leaves null.
     /// </summary>
     public static MetadataRecord CreateBinary(string typeName, byte[] data)
     {
+        if (IsFixedTypeName(typeName))
+        {
+            throw new System.ArgumentException(
+                "The type name '" + typeName + "' is reserved for records without binary data.",
+                nameof(typeName));
+        }
+
         MetadataRecord record = new MetadataRecord(typeName);
         record.SetData(data);
 
